On leaderboard rows that carry no follow buttons, nothing tells players which entries belong to people they follow, so friends are hard to spot in a long list. Row prefabs should be able to opt in to giving a followed user's name its own colour and font style, adjustable in the inspector. Rows that do not opt in must look exactly as they do today.

In Populate the follow state is expressed through the follow controls, and the comment above them says those controls are optional: everything there sits behind the check that FollowButton is set. A prefab without that button therefore skips the block, and an entry whose User.Following is true is drawn the same way as one where it is false. The information is already on the entry, but such a row has no outlet for it. Even with buttons present, the sign is a button swap, which is easy to miss when scanning names.

I want the name itself to carry the state, and I want that step to stand outside the FollowButton check, since the rows without buttons need it most. Extending the button block would miss exactly those rows. A separate marker object would also work, but every prefab would then need new artwork and layout, while the Name text is already a field on the row. I change both colour and font style, because colour alone is a weak cue for some players. A plain switch, HighlightFollowedName, starts as false, so existing prefabs keep their look until somebody turns it on; with it off, Populate never writes the name's colour or style, so anything that sets them elsewhere is undisturbed.

The ordinary look has to come from somewhere when a highlighted row goes back to normal, either because it is filled with another entry or because the player unfollows. Awake already keeps the prefab's avatar texture for a similar purpose, so it is the natural place to remember the name's colour and style too. I read them whether or not the switch is on, because code that instantiates a row and then enables the option would otherwise restore an unset, fully transparent colour. UserLeaderboardRow overrides Awake but calls base.Awake, so it gets the same remembered values and can use the option as well.

Take a prefab whose name is white and normal, with the option on and the initial settings of yellow and bold. For an entry with Following true, the present lines leave the name white and normal; the new ones make it yellow and bold. If the same row is then filled with an entry whose Following is false, the name returns to white and normal. With the option off, both entries stay white and normal, as now.

A test should pin down those cases, with FollowButton left unset in at least one of them, plus a follow toggle in each direction, which has to pass through Populate again to take effect. Two limits remain. Rows must have run Awake before they are filled, which the placeholder texture already relies on, and it is still worth checking that no list fills inactive rows. Also, switching the option off on a row that is already highlighted does not restore the name; I accept that, since this is meant as a prefab setting.

@@ -19,13 +19,24 @@
     public Button FollowButton;
     public Button UnfollowButton;
 
+    // Optional: gives the name of a followed user its own look, also on rows without follow
+    // controls. While this is off, the color and style of the name are left alone.
+    public bool HighlightFollowedName = false;
+    public Color FollowedNameColor = Color.yellow;
+    public FontStyle FollowedNameStyle = FontStyle.Bold;
+
     public LeaderboardApi.HighscoreEntry Highscore { get; private set; }
     public SongData SongData { get; private set; }
     private Texture placeholderImage;
+    private Color defaultNameColor;
+    private FontStyle defaultNameStyle;
 
     protected virtual void Awake()
     {
         placeholderImage = Image.texture;
+        // Kept even when the highlight is off, so that it can be enabled after instantiation.
+        defaultNameColor = Name.color;
+        defaultNameStyle = Name.fontStyle;
     }
 
     /// <summary>
@@ -58,6 +69,21 @@
             level = Profile.MasterLevelFromDict(Highscore.User.Levels);
         Level.Reset(level);
 
+        // The else branch matters when the row showed a followed user before.
+        if (HighlightFollowedName)
+        {
+            if (Highscore.User.Following)
+            {
+                Name.color = FollowedNameColor;
+                Name.fontStyle = FollowedNameStyle;
+            }
+            else
+            {
+                Name.color = defaultNameColor;
+                Name.fontStyle = defaultNameStyle;
+            }
+        }
+
         // Follow controls are optional; when FollowButton is set, UnfollowButton is used too. A
         // followed user shows the unfollow button, and a non-public user's follow button is not
         // interactable.
